When a client's financial settings are read, a per-entity limit that the XML leaves out comes back as 0, exactly like a limit that is really set to 0. Code that acts on the unbilled fee, disbursements or total exposure limit therefore cannot tell "no limit supplied" from "nothing allowed", and those call for opposite decisions. Let callers find out, for each of the three limits, whether a value was supplied. The existing int limits must keep returning what they return today, and the XML we write must stay the same, including zeros for limits never set.

The three limits on ClientFinancialType are plain int auto-properties. When the serializer meets no element for one of them, it never calls the setter, so the property keeps the default of int, which is 0. The comment on UnbilledFeeLimit says as much: an absent element reads as 0. An element holding the text 0 gives the same number, and from then on nothing in the object records which of the two happened. For a limit that matters, because zero allowed and no limit supplied are very different instructions to whatever checks it.

Take a FinancialType whose UnbilledFeeLimit is 5000, whose DisbursementsLimit is 0 and which has no TotalExposureLimit element. Today the object holds 5000, 0 and 0, and the last two look identical. With the change the three int properties still return 5000, 0 and 0, but HasUnbilledFeeLimit and HasDisbursementsLimit are true while HasTotalExposureLimit is false. A caller that cares can ask, and one that does not sees no difference.

The information is already there at the right moment: the setter runs when an element is read and does not run when it is missing. So I back each limit with a nullable int field. The setter stores the value, the getter returns it or 0, and the presence property reports whether the field holds anything. No parsing moves into this class; the properties remain int with the same XmlElement names, so text such as 12.5 or 5,000 still makes deserialization throw as the comment describes.

The obvious alternative is to make the public properties int? directly. That breaks any caller that assigns a limit to an int, and it changes the XML too, since the serializer writes a null nullable element with a nil marker by default. Client2 exposes this model through its Financial property, so the limits are probably consumed well beyond this class, and I prefer an addition that leaves their type alone.

The other alternative is the serializer's own naming convention, where a bool called after the member with a Specified suffix controls whether that member is written. It would be less code, but it also drops the element from the output when the flag is false. The comment on TotalExposureLimit states that these elements are always written, even when 0, and the receiving side may well depend on that. That is why the presence properties start with Has: the prefix keeps them clear of that convention. They are get-only and carry XmlIgnore, so they neither appear in the XML nor get read from it.

Always writing the element has one consequence worth spelling out. An object whose TotalExposureLimit was never set is written with a 0, and reading that XML back calls the setter, so the limit then counts as supplied. Presence therefore describes the object as it was read or filled in, and it does not survive a round trip through our own output. Keeping it would mean changing what we send, which is not wanted here, so I put the fact in the comment on TotalExposureLimit.

Objects built in code follow the same rule. Assigning any number, 0 included, marks the limit as supplied, which is the sensible reading of an explicit assignment. A new instance with nothing assigned reports false for all three and still returns 0 from each. There is no way to return a limit to the unset state short of creating a new instance, and I see no need for one. If the model is also passed through some other serializer, the three bools could show up there, since XmlIgnore only speaks to this one; that still has to be checked.

A test should deserialize the example above and pin down all three numbers and all three flags, since the DisbursementsLimit of 0 against the missing TotalExposureLimit is the case that fails to separate today. A second test should serialize a fresh instance and check that all three limit elements are present with 0 and that no element starting with Has appears. A third can assign 0 in code and expect the matching flag to be true.

@@ -45,24 +45,57 @@
     [System.Xml.Serialization.XmlTypeAttribute("FinancialType")]
     public class ClientFinancialType
     {
+        // Null until the matching limit is read or assigned, so a missing limit differs from a 0.
+        private int? unbilledFeeLimit;
+        private int? disbursementsLimit;
+        private int? totalExposureLimit;
+
         [System.Xml.Serialization.XmlElement("Entity")]
         public string Entity { get; set; }
 
         /// <summary>
         /// The limits are int. An absent element reads as 0 and text 5000 reads as 5000, while 12.5
-        /// or 5,000 make deserialization throw.
+        /// or 5,000 make deserialization throw. The matching Has property tells an absent element
+        /// from a 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("UnbilledFeeLimit")]
-        public int UnbilledFeeLimit { get; set; }
+        public int UnbilledFeeLimit
+        {
+            get { return unbilledFeeLimit ?? 0; }
+            set { unbilledFeeLimit = value; }
+        }
+
+        /// <summary>
+        /// True once UnbilledFeeLimit was read or assigned, even as 0. The name avoids the
+        /// "Specified" suffix on purpose: the serializer would then omit limits that are not set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnbilledFeeLimit { get { return unbilledFeeLimit.HasValue; } }
 
         [System.Xml.Serialization.XmlElement("DisbursementsLimit")]
-        public int DisbursementsLimit { get; set; }
+        public int DisbursementsLimit
+        {
+            get { return disbursementsLimit ?? 0; }
+            set { disbursementsLimit = value; }
+        }
+
+        /// <summary>True once DisbursementsLimit was read or assigned, even as 0.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDisbursementsLimit { get { return disbursementsLimit.HasValue; } }
 
         /// <summary>
         /// Like the other limits, this element is always written on serialization, even when it is
-        /// 0.
+        /// 0 or was never set. Reading such output back therefore reports the limit as present.
         /// </summary>
         [System.Xml.Serialization.XmlElement("TotalExposureLimit")]
-        public int TotalExposureLimit { get; set; }
+        public int TotalExposureLimit
+        {
+            get { return totalExposureLimit ?? 0; }
+            set { totalExposureLimit = value; }
+        }
+
+        /// <summary>True once TotalExposureLimit was read or assigned, even as 0.</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTotalExposureLimit { get { return totalExposureLimit.HasValue; } }
     }
 }
